When an index merge runs, references are silently dropped: some because their source file is unknown or no longer exists, others because they fall under the word or phrase frequency cutoff. The only thing reported back is the number of keys written. Callers building an index need to know how many references were thrown away, and for which of the two reasons, to judge how much a rebuild lost.

Every reference that goes into the output passes through `WriteRecord`, and that is where it is accepted or rejected. It looks up the `InfoEntry` for the reference's file number. A null entry or one whose `bSrcExists` is false sets `ok` to false. Otherwise, when filtering is on, the score divided by the file's word count is compared against `Constants.INDEX_CUTOFF_WORD` or, for keys with a space, `Constants.INDEX_CUTOFF_PHRASE`. A rejected reference just falls past `if (ok)` and leaves no trace. The merge result probably counts distinct keys only, so after a build there is no way to tell whether a stale file list or an aggressive cutoff cost the most.

I want two running counts on the writer: references dropped for a missing source, and references dropped by the cutoff. Both are read-only properties, so a caller such as the builder can read them after `Merge` returns. I keep the two reasons apart because they call for different responses: one means rebuild the file info, the other means the thresholds are doing their job. The natural place to count is inside `WriteRecord` itself. Counting in `Merge` would mean touching each of its many loops, and every path already funnels through this one method. I split the combined null/missing test into two braced branches so the file-lookup failures are counted on their own. A single `if (!ok)` after the cutoff expression catches the filter rejections, and that only happens in the branch where filtering applies.

The counts reset in `Open`, next to where `dbIndex` is created. That ties them to the output file being written rather than to one `Merge` call. The builder opens a fresh writer before each merge, so in practice this is the same thing. Return values, output bytes and exceptions all stay as they are, and nothing a caller uses today changes.

Some edge cases matter here. A zero word count gives infinity, which passes the cutoff, or NaN, which fails it. A NaN rejection is counted as filtered, which is honest because it was the cutoff comparison that refused it. When `repl2` is set, an equal db1 reference is skipped before it ever reaches `WriteRecord`, so it is not counted; that is a replacement, not a loss. A joined `e3` record counts at most once. A cancelled build leaves partial counts, which is fine because the merge reports 0 keys anyway. When `filter` is false the filtered count can never move, since the `!filter` branch sets `ok` to true and skips the cutoff.

A test should pin down a few cases. Take a reference whose file number has no info entry: today it vanishes silently, and with the change `DroppedMissingCount` reads 1 and `DroppedFilteredCount` reads 0. Take a word reference below the cutoff with filtering on: it is still not written, and `DroppedFilteredCount` becomes 1. The same reference with filtering off is written, and both counts stay at 0. Calling `Open` again brings both back to 0.

@@ -98,8 +98,29 @@
         /// <param name="sName1"></param>
         /// 
         bool opened;
+        int droppedMissing;
+        int droppedFiltered;
+
+        /// <summary>
+        /// Number of references dropped since Open because their source file is unknown or missing
+        /// </summary>
+        public int DroppedMissingCount
+        {
+            get { return droppedMissing; }
+        }
+
+        /// <summary>
+        /// Number of references dropped since Open because they fell under the frequency cutoff
+        /// </summary>
+        public int DroppedFilteredCount
+        {
+            get { return droppedFiltered; }
+        }
+
         public void Open(string sApplicationData, string sName1)
         {
+            droppedMissing = 0;
+            droppedFiltered = 0;
             dbIndex = new Database(sName1, null);
             // The database writer is opened before the index text writer, and Close shuts them
             // down in the reverse order.
@@ -136,9 +157,15 @@
 
             fe = info.Get(ie.Filenum);
             if (fe == null)
+            {
                 ok = false;
+                droppedMissing++;
+            }
             else if (!fe.bSrcExists) // scuttle useless record for a potentially missing file
+            {
                 ok = false;
+                droppedMissing++;
+            }
             else if (!filter)
                 ok = true;
             else
@@ -149,6 +176,9 @@
                 // A key containing a space is a phrase and uses the phrase cutoff instead of the
                 // word cutoff.
                 ok = (key.IndexOf(' ') < 0) ? (f > Constants.INDEX_CUTOFF_WORD) : (f > Constants.INDEX_CUTOFF_PHRASE);  // if this is a multi-element key, it's some phrase.
+                // A NaN ratio fails the cutoff and is counted here as filtered.
+                if (!ok)
+                    droppedFiltered++;
             }
 
             if (ok)
